Values can be read from posted inputs whose HTML id carries a suffix, such as the second box of a from/to filter, but the rest of the field handling ignores that suffix. Validation errors for such an input are filed under the plain field id, so they point at the wrong box, and a dictionary that already holds an error for the first box drops the second one. An id with a suffix cannot be turned back into its field either. Let callers give the suffix in both cases. Existing calls must behave exactly as they do now.

GetFieldData already knows that one field can appear more than once on a form. It takes the field's HTML id, adds strFldHtmlIDSuffix when that is not null or empty, and looks the result up among the posted keys. GetModelErrors has no such parameter. It keys every field error by Util.GetFldHtmlID(fldDef) alone, whether the message goes to modelState or to dicErrors. The read side and the error side therefore agree only while no suffix is in use, and the comment at the top of the class, which says both use the same ids, holds only in that case.

This matters because suffixed reads are real. The filter code calls GetFieldsData twice over the same field definitions, once with null and once with BETWEEN_FLD_SUFFIX, and it builds the id of the second box by adding that constant to GetFldHtmlID. If the second box holds a bad value, GetModelErrors has no way to file the error under the second box's id.

Take a field whose id is m_Orders_Qty and a second box with the suffix _to. The form posts m_Orders_Qty and m_Orders_Qty_to. GetFieldData with _to reads the second key correctly. When an error for that value then goes through GetModelErrors, the key is m_Orders_Qty, which belongs to the first box. With dicErrors it is worse: if the first box already has an error, ContainsKey("m_Orders_Qty") is true and the second message is silently lost. With the suffix passed along, the second error is stored under m_Orders_Qty_to and both messages survive.

The reverse lookup has the same gap. GetFldFromHtmlID removes the prefix part from the id and indexes rs.Fields with what is left. For m_Orders_Qty on rowset Orders, with prefix m_, that is Qty. For m_Orders_Qty_to it is Qty_to, which is normally not a field name at all. A caller who holds the key of a suffixed error and wants its field would have to trim the string first, so I want this direction to accept the suffix too.

I put the rule for joining id and suffix in one small method, GetSuffixedFldHtmlID, and let both GetFieldData and GetModelErrors call it. The alternative is to repeat the concatenation in GetModelErrors, but two copies of the rule could come to differ. The null-or-empty test in GetFieldData is not needed in the shared method, because C# string concatenation treats null as empty, so a null or empty suffix still yields the plain id. I avoid calling it GetFldHtmlID, since an overload taking a string beside the one taking an attribute dictionary would make a call with a literal null ambiguous.

For GetModelErrors I add an overload with a fourth parameter and keep the three-parameter form, which forwards null. Existing callers compile as before and get the same keys and the same message texts. An optional parameter would be shorter, but it would change the only compiled signature, and the neighbouring methods already express an optional suffix through overloads. Inside the loop I compute the key once into a local, since the present lines write the same expression three times and each would otherwise need the suffix.

The suffix applies to every field error in the collection that is passed in. An Error gives me its field definition and message here, but nothing in these lines says which box the value came from, so I cannot decide per error. The caller has to report the errors of each reading pass separately, with the suffix used for that pass, and I say so in the summary. Errors that do not belong to a field definition stay under the empty key, because a suffix on a model-level message would tie it to an input that does not exist.

For the lookup, the overload removes one trailing occurrence of the suffix and then calls the existing method. I compare with StringComparison.Ordinal, because ids are identifiers and should not match by culture rules. An id that does not end with the suffix goes through unchanged, so the plain box still resolves when the same suffix is given. The remaining ambiguity is a field whose own name ends with the suffix: the plain id of a field named Qty_to, looked up with _to, resolves to Qty. Only the caller can tell these apart, and the two-parameter form stays available for plain ids.

A test should pin the pairing first. For one field and one suffix, the key that GetFieldData reads and the key that GetModelErrors writes must be equal, both for modelState and for a dictionary. A second test should fill one dictionary from two passes, null and _to, and expect two field entries, while a repeated error within one pass still keeps only the first.

The lookup needs three cases: a suffixed id, a plain id with the suffix given, and a null suffix, all ending at Qty. The older signatures should be checked as well, giving m_Orders_Qty exactly as now. The filter code probably still has to pass its constant when it reports errors for the second box; that is a separate step, and until then nothing changes for it.

@@ -5,8 +5,8 @@
  * and errors between forms, rowsets and ModelState. Key building runs from
  * GetChildRowsetDefHierarchy through BuildPrimaryKey into the flat and jagged hierarchy builders,
  * and GetNavigationKeys encodes the results with EncodeKey. Form reads and field error keys both
- * go through GetFldHtmlID, so they use the same ids, and sort choices persist in a cookie per
- * rowset.
+ * go through GetSuffixedFldHtmlID, so they use the same ids when given the same suffix, and sort
+ * choices persist in a cookie per rowset.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +395,16 @@
 			return strFldHtmlId;
 		}
 
+		/// <summary>
+		/// The field's HTML id followed by the suffix that tells apart several inputs of one field:
+		/// "m_Orders_Qty" with "_to" gives "m_Orders_Qty_to". A null or empty suffix gives the
+		/// plain id.
+		/// </summary>
+		public static string GetSuffixedFldHtmlID(FieldDef fldDef, string strFldHtmlIDSuffix)
+		{
+			return GetFldHtmlID(fldDef) + strFldHtmlIDSuffix;
+		}
+
 		public static string GetFldHtmlID(Field fld, IDictionary<string, object> htmlAttributes)
 		{
 			return GetFldHtmlID(fld.FieldDef, htmlAttributes);
@@ -416,6 +426,19 @@
 			string strFldName = strFldHtmlId.Replace(GetFldPrefix() + strRowsetPrefix, "");
 
 			return rs.Fields[strFldName];
+		}
+
+		/// <summary>
+		/// Removes one trailing strFldHtmlIDSuffix from the id before the lookup, so
+		/// "m_Orders_Qty_to" with "_to" yields field "Qty". An id that does not end with the
+		/// suffix is looked up as it is.
+		/// </summary>
+		public static Field GetFldFromHtmlID(Rowset rs, string strFldHtmlId, string strFldHtmlIDSuffix)
+		{
+			if (!string.IsNullOrEmpty(strFldHtmlIDSuffix) && strFldHtmlId.EndsWith(strFldHtmlIDSuffix, StringComparison.Ordinal))
+				strFldHtmlId = strFldHtmlId.Substring(0, strFldHtmlId.Length - strFldHtmlIDSuffix.Length);
+
+			return GetFldFromHtmlID(rs, strFldHtmlId);
 		}
 
 		public static string GetFldFacadeHtmlID(FieldDef fldDef, IDictionary<string, object> htmlAttributes)
@@ -674,9 +697,7 @@
 		{
 			string strData = null;
 
-			string strHtmlId = GetFldHtmlID(fldDef);
-			if (!string.IsNullOrEmpty(strFldHtmlIDSuffix))
-				strHtmlId += strFldHtmlIDSuffix;
+			string strHtmlId = GetSuffixedFldHtmlID(fldDef, strFldHtmlIDSuffix);
 			if (formCollection.AllKeys.Contains(strHtmlId))
 				strData = formCollection[strHtmlId];
 			if (strData == null)
@@ -782,6 +803,17 @@
 		/// which keeps only the first error of a field, and the first non-field error (key "").
 		/// </summary>
 		public static void GetModelErrors(ModelStateDictionary modelState, Errors errors, Dictionary<string, string> dicErrors)
+		{
+			GetModelErrors(modelState, errors, dicErrors, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every field error is keyed by the field's HTML id plus
+		/// strFldHtmlIDSuffix. Pass the suffix the values were read with, and report the errors of
+		/// each reading pass separately, because the suffix applies to all field errors given.
+		/// Non-field errors stay under the key "".
+		/// </summary>
+		public static void GetModelErrors(ModelStateDictionary modelState, Errors errors, Dictionary<string, string> dicErrors, string strFldHtmlIDSuffix)
 		{
 			FieldDef fldDef;
 			string strErrPrefix;
@@ -814,16 +846,17 @@
 				{
 					if (err.ObjType == ObjType.OBJTYPE_FIELD_DEF)
 					{
-						// Field errors are keyed by the field's HTML id and read as prefix,
-						// prompt, ": " and the message, using the translated InvalidValue text
-						// when Msg is null. For example, prompt "Qty" gives "Qty: " followed by
-						// the message.
+						// Field errors are keyed by the field's HTML id plus any suffix and read
+						// as prefix, prompt, ": " and the message, using the translated
+						// InvalidValue text when Msg is null. For example, prompt "Qty" gives
+						// "Qty: " followed by the message.
 						fldDef = err.Obj() as FieldDef;
+						string strHtmlId = Util.GetSuffixedFldHtmlID(fldDef, strFldHtmlIDSuffix);
 						if (dicErrors == null)
-							modelState.AddModelError(Util.GetFldHtmlID(fldDef),
+							modelState.AddModelError(strHtmlId,
 								strErrPrefix + fldDef.Prompt + ": " + (err.Msg ?? DalteRiaTranslator.DalteRiaText("InvalidValue")));
-						else if (!dicErrors.ContainsKey(Util.GetFldHtmlID(fldDef)))
-							dicErrors.Add(Util.GetFldHtmlID(fldDef),
+						else if (!dicErrors.ContainsKey(strHtmlId))
+							dicErrors.Add(strHtmlId,
 								strErrPrefix + fldDef.Prompt + ": " + (err.Msg ?? DalteRiaTranslator.DalteRiaText("InvalidValue")));
 					}
 				}
